When the budget calendar is loaded for a new season, every day without a stored row comes back blank: no code and no utilisation offset. The planner then has to enter the whole calendar by hand, although an earlier period usually has a very similar one. Loading a range of days should optionally let missing days start with the code and offset stored a given number of weeks earlier, so weekdays line up. Stored days must never be altered by this, proposed days stay unsaved until someone saves them, a negative number of weeks is rejected, and existing calls must behave as before.

LoadDays walks from start.Date to end.Date and returns one entry per day. A stored row wins, and any other day becomes a fresh object built from the connection and the date alone. That constructor sets nothing but Date, so Code and CapacityOffset stay at their defaults. For a range that has never been planned, every entry is therefore blank and all the knowledge in earlier rows goes unused.

The gap is best filled where the gaps are detected. A caller could load two ranges and copy values across, but it would have to tell stored days from new ones and match up the dates itself, while LoadDays already makes that distinction in its lookup. So I let LoadDays take an optional number of weeks, zero by default. The season class calls it with connection, start and end only; that call still compiles and still gets blank new days.

I count in weeks rather than years or days because the offset is added to expected utilisation, and that probably depends strongly on the weekday. Going back a calendar year moves a Monday to a Sunday or a Saturday; going back whole weeks never does. The price is that holidays with a fixed date do not line up: 25 December minus 52 weeks is 26 December of the previous year, or 27 December when counted back from a leap year. The values are only a starting point, so I accept that and say so in the remarks.

Take 1 January 2024, a Monday, with no stored row, and suppose 2 January 2023, also a Monday, is stored with code "F" and offset 5. Today the entry for 1 January 2024 is new and carries neither value. With 52 weeks the shift is 364 days, the lookup lands on 2 January 2023, and the entry is still new and still dated 1 January 2024, but starts with "F" and 5. If 1 January 2024 has a stored row of its own, that row is returned untouched whatever the shift is.

The earlier period needs the same query and the same grouping by date part as the requested one, so I move both into a private helper and call it for each range. That keeps the half-open bounds and the first-row rule for duplicate days identical for both. When the shift is zero the second query is not run at all, so an ordinary load still sends one statement. The lookup then meets an empty dictionary and each gap takes the plain constructor.

A long range can overlap its own template: sixty weeks loaded with a shift of 52 look up some days that lie inside the range. Only stored rows enter the template lookup, so a gap never inherits from another gap that has just been prefilled, and the result does not depend on the order of the loop. A day whose template day is not stored simply stays blank. An end before start still gives an empty list, because the loop does not run.

A negative count would quietly leave the gaps blank, which is not what the option promises, so it raises ArgumentOutOfRangeException before any query. The copy takes only Code and CapacityOffset. The key must not be carried over, since the new day would then look like the old row, and the date has to be the requested one. Nothing here writes to the database; a prefilled day is stored when it is saved, as a blank one is. Whether a save of the whole list also writes new days nobody has touched is decided in the base class, and that still has to be checked before a screen offers this option.

Tests should pin down that a call without the option gives blank new days, that a gap takes both values from exactly seven times the given weeks earlier while keeping its own date, that a stored day keeps its own values even when the template day differs, that a missing template day leaves the entry blank, and that minus one throws. The header comment speaks of two constructors, which stops being true with a third, so I reword it along with the description of how gaps are filled.

@@ -1,7 +1,8 @@
 /*
  * Represents days of the budget calendar as editable records and loads them by range. LoadDays
  * returns one entry per calendar day, taking stored rows where they exist and creating unsaved
- * ones for the gaps, while LoadDay returns only a stored row. Both constructors are private, so
+ * ones for the gaps, while LoadDay returns only a stored row. On request the unsaved days start
+ * with the code and offset stored a number of weeks earlier. All constructors are private, so
  * these two methods are the only way to get instances.
  */
 using System;
@@ -22,6 +23,14 @@
             // The time of day is cut off so that the new day matches the date keys LoadDays
             // compares against.
             Date = date.Date;
+        }
+
+        private ts_DataKalender(TsDBA connection, DateTime date, ts_DataKalender template) : this(connection, date)
+        {
+            // Only the planning values are taken over; the key and the date belong to the
+            // template's own row.
+            Code = template.Code;
+            CapacityOffset = template.CapacityOffset;
         }
 
         private ts_DataKalender(TsDBA connection, IDataRecord record) : base(connection, record)
@@ -59,12 +68,17 @@
         public double CapacityOffset { get; set; }
 
         /// <summary>Every day from start to end: the stored ones, the others new (stored when they are saved).</summary>
-        internal static IList<ts_DataKalender> LoadDays(TsDBA connection, DateTime start, DateTime end)
+        /// <remarks>With templateWeeks above 0, a new day starts with the code and offset of the day stored that many weeks earlier, if there is one. Weekdays line up, holidays with a fixed date do not.</remarks>
+        internal static IList<ts_DataKalender> LoadDays(TsDBA connection, DateTime start, DateTime end, int templateWeeks = 0)
         {
-            // The query takes rows from start's midnight up to, but not including, DayAfter(end).
-            // Grouping by the date part keeps the first row when several rows share a day.
-            Dictionary<DateTime, ts_DataKalender> stored = connection.Load(SelectSql + " WHERE t.Datum >= @p0 AND t.Datum < @p1", record => new ts_DataKalender(connection, record), start.Date, DayAfter(end))
-                                                                     .GroupBy(d => d.Date.Date).ToDictionary(g => g.Key, g => g.First());
+            if (templateWeeks < 0)
+                throw new ArgumentOutOfRangeException("templateWeeks");
+            int shift = 7 * templateWeeks;
+            Dictionary<DateTime, ts_DataKalender> stored = LoadStored(connection, start, end);
+            // Only stored rows serve as templates, so a new day never inherits from another new day.
+            Dictionary<DateTime, ts_DataKalender> templates = shift > 0
+                ? LoadStored(connection, start.Date.AddDays(-shift), end.Date.AddDays(-shift))
+                : new Dictionary<DateTime, ts_DataKalender>();
             List<ts_DataKalender> days = new List<ts_DataKalender>();
             // The loop includes end.Date, and an end before start gives an empty list. Example:
             // start on day 1 at 18:00 and end on day 3, with only day 2 stored, gives day 1 new,
@@ -72,7 +86,14 @@
             for (DateTime day = start.Date; day <= end.Date; day = day.AddDays(1))
             {
                 ts_DataKalender entry;
-                days.Add(stored.TryGetValue(day, out entry) ? entry : new ts_DataKalender(connection, day));
+                if (!stored.TryGetValue(day, out entry))
+                {
+                    ts_DataKalender template;
+                    entry = templates.TryGetValue(day.AddDays(-shift), out template)
+                        ? new ts_DataKalender(connection, day, template)
+                        : new ts_DataKalender(connection, day);
+                }
+                days.Add(entry);
             }
             return days;
         }
@@ -84,5 +105,14 @@
             // carries a time of day.
             return connection.Load(SelectSql + " WHERE t.Datum >= @p0 AND t.Datum < @p1", record => new ts_DataKalender(connection, record), date.Date, date.Date.AddDays(1)).FirstOrDefault();
         }
+
+        /// <summary>The stored days from start to end, by date.</summary>
+        private static Dictionary<DateTime, ts_DataKalender> LoadStored(TsDBA connection, DateTime start, DateTime end)
+        {
+            // The query takes rows from start's midnight up to, but not including, DayAfter(end).
+            // Grouping by the date part keeps the first row when several rows share a day.
+            return connection.Load(SelectSql + " WHERE t.Datum >= @p0 AND t.Datum < @p1", record => new ts_DataKalender(connection, record), start.Date, DayAfter(end))
+                             .GroupBy(d => d.Date.Date).ToDictionary(g => g.Key, g => g.First());
+        }
     }
 }
